When the pickup unit selection dialog is hidden, the dialog itself tells its opener nothing; the only hook it has for that moment does nothing. An opener that wants to restore its own screen or resume something afterwards has no dependable signal. Let the opener optionally ask to be told, once per showing, when the dialog goes away by whatever route. Openers that do not ask must see no difference.

OnDialogHide is an empty override today, and OnDialogShow only keeps the parameters in _param. ShowParameterType offers CompleteAction, which its comment describes as called on completion, so it says nothing about a dialog dismissed without a choice. There is probably a separate action for the close button, but that would speak for the button and not for a hide started from elsewhere. The place that stands for hiding itself is OnDialogHide, and that is where the signal belongs.

I add an optional OnHide action to ShowParameterType. The opener already fills that object when it calls Show, so this needs no new method on the dialog and no subscription to clean up. ChoosePickupPanel builds the parameters with an object initializer, which still compiles with OnHide left unset. In that case the property is null and OnDialogHide does nothing visible, as now. I prefer this to firing CompleteAction on hide, because CompleteAction takes a chosen unit and a dismissed dialog has none to give.

OnDialogShow copies the action into its own field, _pendingHideAction, instead of OnDialogHide reading it through _param. The parameters have their own lifetime, and I do not want the notification to depend on whether they are cleared before or after the hide. It also makes "once per showing" simple: OnDialogHide takes the action out, sets the field to null, and only then invokes it. The order matters if the callback shows the same dialog again, since clearing afterwards could wipe the action that the new show has just stored. Every show overwrites the field, even with null, so an action left from an earlier show that was never hidden cannot fire for a later opener.

Take an opener that passes an OnHide which increments a counter starting at 0. With the present lines there is no such property, and a hide runs an empty body, so nothing is counted. With the new lines the first hide brings the counter to 1, and a second hide without another show leaves it at 1 because the field is already null. After a new show with the same parameters, the next hide brings it to 2. If that new show leaves OnHide unset instead, the counter stays at 1.

A test should pin down those counts, the unset case, and a callback that shows the dialog again from inside itself, whose new action must survive until the following hide. It is still to be checked in DialogComponentBase at what point of closing OnDialogHide runs, before or after any closing animation; the property comment therefore promises only that the call comes when the dialog is hidden. An exception thrown by the callback is not caught here and reaches whoever called OnDialogHide, which seems right for a fault in the opener's own code.

@@ -39,14 +39,33 @@
             /// 完了時に呼ばれるアクション
             /// </summary>
             public Action<CurrentGachaChoosePickupUnitEntity> CompleteAction { get; set; }
+
+            /// <summary>
+            /// ダイアログが非表示になったときに呼ばれるアクション（省略可）
+            /// 非表示になった経路に関わらず、1回の表示につき1度だけ呼ばれます。
+            /// </summary>
+            public Action OnHide { get; set; }
         }
 
         private ShowParameterType _param;
+
+        // The OnHide action of the current showing, or null once it has been called or when the
+        // caller did not set one.
+        private Action _pendingHideAction;
         private ChoosePickupGachaDialogPanel _choosePickupGachaDialogPanel;
         [SerializeField] private ChoosePickupGachaDialogPanel choosePickupGachaDialogPanelPrefab;
 
         protected override void OnDialogHide()
         {
+            // Cleared before the call, so that a repeated hide does not notify twice and a
+            // callback that shows this dialog again does not lose its new action.
+            var hideAction = _pendingHideAction;
+            _pendingHideAction = null;
+
+            if (hideAction != null)
+            {
+                hideAction();
+            }
         }
 
         protected override void OnDialogShow(ShowParameterType param)
@@ -54,6 +73,10 @@
             // Kept until Refresh runs, because showing the dialog does not load the list by
             // itself.
             _param = param;
+
+            // Held apart from the parameters, so that the notification does not depend on when
+            // they are cleared. An action left over from an earlier show is replaced here.
+            _pendingHideAction = param.OnHide;
         }
 
         protected override async Task OnDialogDeploy()
